Times that land exactly on midnight are handled inconsistently. Converting between local and zulu time can return the old day with 86400 seconds. A week clock built from exactly minus one day lands two days back with 86400 seconds, and the day display prints "24:00". Callers that go on to use the day then work with the wrong one. Midnight should always be the start of the day it begins, shown as "00:00". Conversions and clocks should give a day from 0 to 6 and seconds below 86400, however many days the seconds span. Clocks for days above 6 stay invalid.

The rule I want is simple: a day runs from second 0 to second 86399, and second 86400 is second 0 of the next day. The present code follows that rule in some branches and breaks it in others, notably when a sum comes out as an exact multiple of a day.

ConvertLocalToZulu adds the scaled offset to the local seconds and then tests whether the sum is below zero or above SECONDS_PER_DAY. The upper test is a strict greater-than, so a sum of exactly 86400 falls through to the last branch, where the day is copied unchanged. Take day 0 at 82800 with an offset of 60. The sum is 82800 plus 3600, which is 86400, and the result is day 0 at 86400. The same instant is properly day 1 at 0.

ConvertZuluToLocal has the same shape with the offset subtracted, so it has the same hole. Day 3 at 68400 with an offset of -300 gives 68400 plus 18000, again 86400, and comes back as day 3 rather than day 4 at 0. Whole-hour offsets and times on the hour are ordinary values, so this boundary is an easy one to hit.

The day matters as much as the seconds. I know that the schedule code takes the zulu result of ConvertLocalToZulu and passes its day to ConvertSimDayToPlanDay, so a day that lags by one becomes a plan day that lags by one. What the schedule lookup then does with it still has to be checked, but it probably looks for departures on the wrong day at that moment.

The WEEK_CLOCK constructor that takes seconds gets the positive side right, because it divides and takes the remainder. The negative side subtracts one from the quotient every time and adds a full day to the remainder every time. That is correct when there is a remainder and wrong when there is none. Day 2 with -86400 gives a daysOffset of -2, so the clock says day 0 at 86400 where it should say day 1 at 0.

The display suffers with it. The constructor compares the computed day with currentSimDay to decide whether to prefix a day name. With currentSimDay at 1, the example above is really midnight today, yet the text today is the name in slot 0 followed by "24:00". With the day and seconds folded properly it becomes plain "00:00" with no prefix.

The negative branch also lifts the sum by only one week before taking the remainder. Day 0 with -604800 gives a daysOffset of -8, and the expression becomes -1 % 7, which is -1 in C#. Cast to ushort in the default unchecked context, that is 65535. It then differs from any currentSimDay between 0 and 6, so it indexes simDayNames out of range and throws. The correct answer is simply day 0 at 0, a week earlier.

ToDayDisplay(int dayMinutes) is the last piece. It reduces only values strictly above MINUTES_PER_DAY, so 1440 passes untouched and prints "24:00". The negative line always adds a day to the remainder, so -1440 becomes 0 plus 1440 and also prints "24:00". By contrast 2880 is reduced to 0 and prints "00:00", so the function does not even agree with itself about midnight.

I could change the two strict comparisons to greater-or-equal and special-case the zero remainder in the constructor. That would cure the plain midnight case, but three copies of the same arithmetic would remain, and the converters would still move at most one day however far the sum runs. The copies having drifted apart is how this problem arises, so I prefer one private helper, NormaliseDaySeconds, that folds any day and seconds pair and hands back a DAY_AND_SECONDS, the type both converters already return.

The helper divides and takes the remainder, and borrows a day only when the remainder is negative. That condition is what makes exact multiples come out right: 86400 gives one day and 0 seconds, -86400 gives minus one day and 0 seconds, and -1 gives minus one day and 86399 seconds. The day sum is then reduced modulo DAYS_PER_WEEK and lifted by seven if it is negative, which is enough because a remainder by seven never goes below -6. Day 0 with -604800 therefore yields 0, and day 0 at 82800 with offset 60 yields day 1 at 0.

The converters reduce to computing the sum and folding it, and the constructor copies the day and seconds from the folded result. The check for a day above 6 stays ahead of that, so a departure too far in the future still gets INVALID_TIME_DAY_OF_THE_WEEK and never reaches the helper. One side effect is that a converter given a day index outside 0 to 6 now returns one inside the range, where before it could pass it through. I accept that, since sim days are meant to be 0 to 6.

ToDayDisplay works in minutes and has no day to carry, so the helper does not suit it. Taking the remainder unconditionally and adding a day only when it is negative is sufficient: 1440 and -1440 both reach 0 and print "00:00", while -30 still becomes 1410 and prints "23:30". One caller formats scheduled local day minutes this way, so a "24:00" there turns into "00:00", which is the text I want. The scaled time code already reduces its value by MINUTES_PER_DAY first, so its output does not move.

Ordinary inputs should be unaffected, and I check that against the documented examples. Day 0 at 3600 with offset -120 sums to -3600, whose quotient is 0 and remainder -3600, so it becomes day 6 at 82800 as before. A clock for day 2 with -3600 still gives day 1 at 82800, and day 6 with 90000 still gives day 0 at 3600. Three comments need care: the header says conversions wrap once, the ConvertLocalToZulu summary says the day moves at most one step, and the display comment describes the old reduction.

Tests should pin the boundary from both sides. For each converter I would check sums of 86399, 86400, 86401, 0 and -1, including a carry from day 6 to day 0 and a borrow from day 0 to day 6. For the clock I would check -86400, -86401 and -604800, with currentSimDay equal to the resulting day so the text carries no name, and a day of 7 that stays invalid. For the display, 1439, 1440, 1441 and -1440 should print "23:59", "00:00", "00:01" and "00:00".

@@ -2,7 +2,8 @@
  * Static helpers for simulator week times, which appear in several forms: sim day indexes 0-6 that
  * select from simDayNames (Sunday at 0 after LoadDateStrings), plan days that run one day behind
  * sim days, seconds or minutes past midnight, and minutes into the week. Conversions add or
- * subtract offsets and wrap once across a day or week boundary; the nested structs carry the
+ * subtract offsets and wrap across day and week boundaries. Midnight counts as second or minute 0
+ * of the day it begins, never as the end of the day before. The nested structs carry the
  * results. LoadDateStrings must run before the display methods, since the name tables hold nulls
  * until then.
  */
@@ -241,27 +242,14 @@
 
       /// <summary>
       /// The offset is multiplied by 60, so it is taken as minutes, and added to the local seconds;
-      /// the day then moves at most one step. Example: day 0 at 3600 with offset -120 gives 3600 -
-      /// 7200 = -3600, so the result is day 6 at 82800.
+      /// the day then moves by as many midnights as the sum crosses. Example: day 0 at 3600 with
+      /// offset -120 gives 3600 - 7200 = -3600, so the result is day 6 at 82800; day 0 at 82800
+      /// with offset 60 gives 86400, so the result is day 1 at 0.
       /// </summary>
       public static DAY_AND_SECONDS ConvertLocalToZulu(ref DAY_AND_SECONDS timeL, short timeZoneOffset)
       {
-         int day;
          int daySeconds = timeL.seconds + (timeZoneOffset * MINUTES_PER_HOUR);
-         if (daySeconds < 0)  
-         {
-            day = DecrementDay(timeL.day);
-            daySeconds += SECONDS_PER_DAY;
-         }
-         else if (daySeconds > SECONDS_PER_DAY)
-         {
-            day = IncrementDay(timeL.day);
-            daySeconds -= SECONDS_PER_DAY;
-         }
-         else
-            day = timeL.day;
-
-         return new DAY_AND_SECONDS(day, daySeconds);
+         return NormaliseDaySeconds(timeL.day, daySeconds);
       }
       
       /// <summary>
@@ -270,22 +258,8 @@
       /// </summary>
       public static DAY_AND_SECONDS ConvertZuluToLocal(int dayZ, int daySecondsZ, int timeZoneOffset)
       {
-         int dayL;
          int daySecondsL = daySecondsZ - (timeZoneOffset * MINUTES_PER_HOUR);
-         if (daySecondsL < 0)  
-         {
-            dayL = DecrementDay(dayZ);
-            daySecondsL += SECONDS_PER_DAY;
-         }
-         else if (daySecondsL > SECONDS_PER_DAY)
-         {
-            dayL = IncrementDay(dayZ);
-            daySecondsL -= SECONDS_PER_DAY;
-         }
-         else
-            dayL = dayZ;
-
-         return new DAY_AND_SECONDS(dayL, daySecondsL);
+         return NormaliseDaySeconds(dayZ, daySecondsL);
       }
       
       /// <summary>
@@ -307,6 +281,31 @@
       public static int ConvertPlanDayToSimDay (int schedDay)
       {
          return IncrementDay (schedDay);
+      }
+
+      /// <summary>
+      /// Folds a seconds value of any size into a sim day 0-6 and seconds 0-86399. Midnight belongs
+      /// to the day it begins. Example: day 6 at 86400 gives day 0 at 0; day 2 at -86400 gives day
+      /// 1 at 0; day 0 at -1 gives day 6 at 86399.
+      /// </summary>
+      private static DAY_AND_SECONDS NormaliseDaySeconds(int day, int daySeconds)
+      {
+         int daysOffset = daySeconds / SECONDS_PER_DAY;
+         int seconds = daySeconds % SECONDS_PER_DAY;
+
+         // Division rounds towards zero, so a negative remainder still lies in the day before.
+         if (seconds < 0)
+         {
+            daysOffset--;
+            seconds += SECONDS_PER_DAY;
+         }
+
+         // The remainder keeps the sign of the sum, so a negative day is lifted by one week.
+         int simDay = (day + daysOffset) % DAYS_PER_WEEK;
+         if (simDay < 0)
+            simDay += DAYS_PER_WEEK;
+
+         return new DAY_AND_SECONDS(simDay, seconds);
       }
 
       public static int IncrementDay(int day)
@@ -335,13 +334,12 @@
 
       public static string ToDayDisplay(int dayMinutes)
       {
-         // Values over a day are reduced modulo 1440, and negatives are lifted into range, so -30
-         // becomes 1410 and prints "23:30"; both fields are zero-padded to two digits.
-         if (dayMinutes > MINUTES_PER_DAY)
-            dayMinutes = dayMinutes % MINUTES_PER_DAY;
-
+         // Whole days are dropped and negatives are lifted into range, so -30 becomes 1410 and
+         // prints "23:30", while 1440 and -1440 both print "00:00"; both fields are zero-padded to
+         // two digits.
+         dayMinutes = dayMinutes % MINUTES_PER_DAY;
          if (dayMinutes < 0)
-            dayMinutes = (dayMinutes % MINUTES_PER_DAY) + MINUTES_PER_DAY;
+            dayMinutes += MINUTES_PER_DAY;
 
          int hours = dayMinutes / FsTime.MINUTES_PER_HOUR;
          int minutes = (dayMinutes % FsTime.MINUTES_PER_HOUR);
@@ -526,22 +524,11 @@
             }
             else
             {
-               if (daySeconds < 0)
-               {
-                  // Negative seconds borrow days: day 2 with -3600 gives daysOffset -1, day (2 - 1
-                  // + 7) % 7 = 1 and seconds -3600 + 86400 = 82800, which is 23:00 the day before.
-                  int daysOffset = (daySeconds / SECONDS_PER_DAY) - 1;
-                  _simDays = (ushort) ((simDays + daysOffset + DAYS_PER_WEEK) % DAYS_PER_WEEK);
-                  _daySeconds = (daySeconds % SECONDS_PER_DAY) + SECONDS_PER_DAY;
-               }
-               else
-               {
-                  // Positive seconds carry whole days: day 6 with 90000 gives daysOffset 1, day 7
-                  // % 7 = 0 and 3600 seconds.
-                  int daysOffset = (daySeconds / SECONDS_PER_DAY);
-                  _simDays = (ushort) ((simDays + daysOffset) % DAYS_PER_WEEK);
-                  _daySeconds = (daySeconds % SECONDS_PER_DAY);
-               }
+               // Seconds outside the day borrow or carry whole days: day 2 with -3600 gives day 1
+               // at 82800, which is 23:00 the day before, and day 6 with 90000 gives day 0 at 3600.
+               DAY_AND_SECONDS normalised = NormaliseDaySeconds(simDays, daySeconds);
+               _simDays = (ushort) normalised.day;
+               _daySeconds = normalised.seconds;
 
                _display = ToDayDisplay ((ushort) (_daySeconds / FsTime.SECONDS_PER_MINUTE));
 
